The SQL Server and MySQL type lookups on the 2B register master guess badly for any property without its own case. Text or whole numbers go out as Decimal on MySQL, and everything becomes BigInt on SQL Server. That already happens on SQL Server to FYear, IsModified and IsAmmended, whose cases are spelled in capitals. A property without a case should get the parameter type that fits its declared C# type, so FYear gives Int and the two flags give SmallInt. Listed names, the capital spellings and names that are no property here must keep today's answers.

Both lookups take a property name and switch on it, and what interests me is the last branch of each. On the MySQL side the default returns Decimal for every name that has no case. On the SQL Server side it returns BigInt. Neither default looks at the property at all, so the answer for an unlisted name depends only on which database is asked.

The comments already admit this. The one above cfs says that a new property of this kind needs a case in both switches or it falls to their differing defaults, and the one at the MySQL default says a new text or integer property would bind as Decimal. A forgotten case is therefore silent: nothing fails to compile, and the mistake only shows as a wrongly typed parameter at the moment a row is saved.

It is also more than a future risk. The SQL Server switch has the labels ISMODIFIED, ASSESSEEID and FYEAR, and ISAMMENDED belongs with them. The properties are spelled IsModified, AssesseeID, FYear and IsAmmended. A C# string switch compares ordinally, so the capital labels never match the property names, and those four names run on to the default and come back as BigInt.

For AssesseeID the accident does no harm, because it is an Int64 and BigInt is the right answer anyway. For the other three the type is wider than the one the author of the labels clearly intended: SmallInt for the two flags and Int for the year. The values still fit, so this is probably not losing data today, but the switch says one thing and does another.

The narrow remedy is four more labels with the right spelling. That cures these names and leaves the cause in place, since the next property still needs two correct case lines and gets a wrong type in silence if either is missed or misspelled. The declared C# type is already written down once, on the property, and it is a much better guess than a constant. So I let both defaults consult it.

The opposite extreme is to throw away the switches and derive everything. I don't want that either. Some cases carry a choice that the C# type can't express: the SQL Server summary notes that MonthID is narrowed to SmallInt, although a plain int would give Int. Explicit cases therefore stay and win, and the declared type is asked only when no case matches.

The lookup itself goes into a small private helper, GetDeclaredPropertyType, with one mapping method per database beside it. Reflection is restricted to public instance properties declared on this very class. Without DeclaredOnly, a property inherited from the base would suddenly change its answer too, and I can't justify that from here, so inherited names keep the old constants.

The mapping is deliberately short. Int64, Int32 and Int16 go to their direct counterparts, which on SQL Server are BigInt, Int and SmallInt. Decimal stays Decimal on both sides, which is itself a correction on SQL Server, where an unlisted decimal would come back as BigInt and lose its fraction. Strings become VarChar on both. Any other type, and any name without a property, gets the constant the default returns now.

Take FYear on SQL Server. Under the present lines it passes by the FYEAR label, reaches the default and gives BigInt. Under the new ones it reaches the default as before, the helper finds an int property, and the answer is Int. IsModified goes the same way from BigInt to SmallInt. FYEAR, if anyone passes it, still matches its label and gives Int as it does today.

Now take a name that is no property, such as "ID" in the wrong case. The reflection search is case-sensitive like the switch, so it finds nothing, the helper returns null, and Type.GetTypeCode turns that null into TypeCode.Empty. That lands in the mapping's own default, so MySQL still answers Decimal and SQL Server still answers BigInt. A caller that relies on the constants for foreign names notices nothing.

A null name needs separate care. A switch on a null string simply goes to its default, so today a null gives Decimal or BigInt without complaint, while GetProperty throws when handed null. The helper checks for that first and returns null, which keeps the current answer. I also unwrap nullable types, because an int? property would otherwise report TypeCode.Object and slide back to the constant, which is exactly the silent guess I am trying to end.

Cost is not a worry. A listed name never reaches the default, so only unlisted ones pay for a reflection lookup, and the runtime keeps its own member cache. Beside a database call that is small, and I see no reason to hold a dictionary of my own. The helpers are private and static, so they add nothing to the data contract, which carries only members marked DataMember.

Several comments become false and have to move with the code: the header's sentence about unlisted names, the advice above cfs, the note at each default and the SQL Server summary. I also put a remark by the capital labels, because the next reader will otherwise either delete them as dead or wonder why the properties still work. I keep the labels themselves, since some caller may pass those spellings.

A test should pin FYear to Int, IsModified and IsAmmended to SmallInt and AssesseeID to BigInt on SQL Server, and the capital spellings to the answers they give now. It should pin "ID", an empty string and null to Decimal and BigInt. MonthID must still give SmallInt on SQL Server, which proves that a case beats the declared type. Walking all declared properties and checking that none marked as string gets a numeric type on either side would guard later additions.

@@ -2,8 +2,9 @@
  * Holds one master row of the 2B register (party and vendor references, invoice number, date and
  * value, party GSTIN and state, status flags, and a long run of short-named values) as a
  * serializable data contract for its EntityBaseNew base. Two switches give the MySQL and the SQL
- * Server parameter type for each property name; unlisted names fall back to Decimal and BigInt
- * respectively. GetTableName, GetId and IsDeleteRow return the table name, the Id key and the
+ * Server parameter type for each property name. A property without a case gets the type that fits
+ * its declared C# type, and a name that is no property of this class falls back to Decimal and
+ * BigInt respectively. GetTableName, GetId and IsDeleteRow return the table name, the Id key and the
  * DeleteRow mark. Unlike the item-line class it overrides neither SetMasterId nor
  * GetMasterColumnName. Dates are all held as int, and nothing here computes or checks any value.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Reflection;
 using GSTUtility;
 
 
@@ -132,8 +134,9 @@
 
         /// <summary>
         /// Each short-named property from here to UserId has a case with the same spelling in both
-        /// switches, and none has logic in this class. A new property of this kind needs a case
-        /// added to both switches, or it falls to their differing defaults.
+        /// switches, and none has logic in this class. A new property of this kind is typed from its
+        /// declared C# type when it has no case. It needs a case only where the column type should
+        /// differ from that.
         /// </summary>
         [DataMember]
         public string cfs { get; set; }
@@ -477,16 +480,17 @@
                 case "UserId":
                     return MySqlDbType.Int32;
               
-                // Covers every unlisted name, so a new text or integer property without its own
-                // case would also bind as Decimal.
+                // A property without its own case is typed from its declared C# type. Only a name
+                // that is no property of this class still gets Decimal.
                 default:
-                    return MySqlDbType.Decimal;
+                    return GetDeclaredMySqlDbType(PropertyName);
 
             }
         }
         /// <summary>
         /// Returns the SqlDbType for a property name, matched exactly as in the MySQL switch.
-        /// Unlisted names get BigInt instead of Decimal, and MonthID is narrowed to SmallInt here.
+        /// Properties without a case follow their declared C# type, names that are no property here
+        /// get BigInt instead of Decimal, and MonthID is narrowed to SmallInt here.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -520,6 +524,10 @@
                     return SqlDbType.VarChar;
                 case "ISMODIFIED":
                     return SqlDbType.SmallInt;
+                // ISMODIFIED, ASSESSEEID, FYEAR and ISAMMENDED do not match the property spellings
+                // IsModified, AssesseeID, FYear and IsAmmended. The labels stay for callers that
+                // pass them in capitals. The property names reach the default below, which gives
+                // SmallInt for the two Int16 flags, BigInt for the Int64 id and Int for the int year.
                 case "ASSESSEEID":
                     return SqlDbType.BigInt;
                 case "FYEAR":
@@ -670,10 +678,76 @@
                     return SqlDbType.Int;
 
 
-                // Every name not listed above, text or numeric, comes back as BigInt.
+                // A property not listed above is typed from its declared C# type. Only a name that
+                // is no property of this class still comes back as BigInt.
+                default:
+                    return GetDeclaredSqlDbType(PropertyName);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the C# type of a public property declared in this class, matched case-sensitively
+        /// like the switches. Gives null for a null name, an inherited property or an unknown name.
+        /// </summary>
+        private static Type GetDeclaredPropertyType(string PropertyName)
+        {
+            if (PropertyName == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = typeof(GST_PurchageRegisterMaster2B).GetProperty(
+                PropertyName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                return null;
+            }
+
+            // A nullable property is typed like the value it wraps.
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// The MySQL type for a property that has no case in CurrObjMySqlDbType.
+        /// </summary>
+        private static MySqlDbType GetDeclaredMySqlDbType(string PropertyName)
+        {
+            // GetTypeCode gives TypeCode.Empty for null, so unknown names take the default.
+            switch (Type.GetTypeCode(GetDeclaredPropertyType(PropertyName)))
+            {
+                case TypeCode.Int64:
+                    return MySqlDbType.Int64;
+                case TypeCode.Int32:
+                    return MySqlDbType.Int32;
+                case TypeCode.Int16:
+                    return MySqlDbType.Int16;
+                case TypeCode.String:
+                    return MySqlDbType.VarChar;
+                default:
+                    return MySqlDbType.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// The SQL Server type for a property that has no case in CurrObjSqlDbType.
+        /// </summary>
+        private static SqlDbType GetDeclaredSqlDbType(string PropertyName)
+        {
+            switch (Type.GetTypeCode(GetDeclaredPropertyType(PropertyName)))
+            {
+                case TypeCode.Int32:
+                    return SqlDbType.Int;
+                case TypeCode.Int16:
+                    return SqlDbType.SmallInt;
+                case TypeCode.Decimal:
+                    return SqlDbType.Decimal;
+                case TypeCode.String:
+                    return SqlDbType.VarChar;
+                // Int64 properties and unknown names alike.
                 default:
                     return SqlDbType.BigInt;
-
             }
         }
 
